Every trace line always carries the calling method and the process id and thread. There is no way to turn these columns off. Finding the calling method walks the whole stack on every line, which is costly in chatty code. The process id is the same on every line of the file anyway. Users should be able to switch these columns off through ShowCallingMethod and ShowProcessAndThreadId. Both stay on by default.

WriteLine starts by declaring two locals, showLogPreamble and showProcessAndThreadId. Both are hard-wired to true, so the branches they guard always run. The method-name branch calls GetCallingStackFrame. That builds a full StackTrace and scans it frame by frame, once per logged line. The other branch calls Process.GetCurrentProcess() per line and also writes the thread column. The code was clearly written with these columns meant to be optional, but nothing outside the method can reach the flags. So a caller who wants a lean log, or who logs heavily from a hot path, has no choice.

I want to expose the two flags as public read/write properties on the listener, ShowCallingMethod and ShowProcessAndThreadId. Both are initialised to true in the constructor. I set them there rather than with property initialisers so the code stays in the plain style the file already uses. WriteLine then copies the properties into its existing locals at the start of each line. Keeping the locals means the branch bodies stay as they are. It also means one line is formatted from a single snapshot, even if another thread changes a property halfway through.

I also considered the base class's TraceOutputOptions. It overlaps in spirit, with ProcessId, ThreadId and DateTime flags, but it has no flag for the calling method. Its defaults are also "none", so mapping onto it would either change today's output or fight the base class's meaning. Two explicit properties are clearer and keep the current behaviour by default. The date/time column stays unconditional, because the existing comment says it is added to each line for easier troubleshooting.

Edge cases. The properties can change between lines, so a file may mix rows with different column counts. That is the caller's choice, and I will note in the column comment which columns drop out and when. With ShowCallingMethod off, GetCallingStackFrame is not called at all, so the "(unknown)" fallback never appears either. Defaults are unchanged. InternalDiagnostics builds the listener with the parameterless constructor, then flushes and detaches the file, and it keeps getting exactly today's lines. The file header comment says WriteLine prefixes the calling method, process id and thread, so I will amend it to mention the two properties. A test should check the tab-separated column count for each combination of the flags. It should also check that the defaults give five columns.

For example, take Trace.WriteLine("Starting") from MyApp.Worker.Run on a thread named Main with managed id 1, in process 4242. Today that line is the time, then MyApp.Worker.Run, 4242, "Main (1)" and Starting, separated by tabs. With ShowCallingMethod set to false, it becomes the time, 4242, "Main (1)" and Starting. With both properties false, it is just the time, a tab and Starting.

@@ -1,7 +1,8 @@
 /*
  * Captures trace output in a uniquely named text file in the temp folder, one tab-separated line
  * per WriteLine. Write calls only accumulate text in a line buffer; WriteLine adds the buffered
- * text, prefixes the time, calling method, process id and thread, and writes the line. Dispose
+ * text, prefixes the time, calling method, process id and thread, and writes the line. The
+ * ShowCallingMethod and ShowProcessAndThreadId properties can leave those columns out. Dispose
  * deletes the file unless DetachFile was called first, which closes the writer and hands the path
  * to the caller. After either call, all writes are ignored.
  */
@@ -41,7 +42,23 @@
 
             _filePath = Path.Combine(Path.GetTempPath(), fileName);
             _textWriter = File.CreateText(_filePath);
-        }
+
+            ShowCallingMethod = true;
+            ShowProcessAndThreadId = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each line names the namespace, class and method that wrote it.
+        /// Defaults to true. Turning it off drops that column and skips the stack walk done for
+        /// every line.
+        /// </summary>
+        public bool ShowCallingMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether each line carries the process id and thread columns.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowProcessAndThreadId { get; set; }
 
         public override void Write(string message)
         {
@@ -92,9 +109,11 @@
         {
             if (_textWriter == null) return;
 
-            bool showLogPreamble = true; 
-            bool showProcessAndThreadId = true; 
-            
+            // Read the options once so that a line is formatted consistently even if they
+            // change while it is being written.
+            bool showLogPreamble = ShowCallingMethod;
+            bool showProcessAndThreadId = ShowProcessAndThreadId;
+
             _lineBuilder.Append(message);
 
             StringBuilder lineToWrite = new StringBuilder();
@@ -103,6 +122,8 @@
             lineToWrite.Append(DateTime.Now.ToString("O"));
 
             // Columns are tab-separated: time, Namespace.Class.Method, process id, thread, message.
+            // The method column is left out when ShowCallingMethod is false, and the process id
+            // and thread columns when ShowProcessAndThreadId is false.
             if (showLogPreamble)
             {
                 // format the namespace, class and method name
